The write-off, stock count and transfer tests mostly prove what happens when the input is good. Where a request is refused, as with a scan against a closed stock count, only the answer is checked, so a route could say no and still write its rows. I want coverage for bad input: a write-off tag that no serial carries, a fresh serial scanned after a count closes, transfer receiving with an unknown order, unknown tag or no details, and transfer orders naming a site nobody knows. Each should prove that stock and orders stay untouched. Existing checks must all remain.

The clearest weakness is in the stock count test. After the UPDATE sets IsCompleted, it sends the same scan once more and asserts that closed["success"] is false. That checks the wording of the answer and nothing else. A route that wrote its entry first and looked at IsCompleted afterwards would satisfy it just as well as one that refuses up front.

Counting entries after that last call would not be enough by itself. The scan repeats a serial the count has already taken in, so a stray write for it could be swallowed by whatever keeps a repeated scan from adding a second entry. The closed count has to be tried with a serial it has never met. Only then does a leaked write produce a row that nothing else could explain.

So I create a second serial of the same item in the same bin during setup, and leave it unscanned while the count is open. Once the count is closed I send it alone, expect success false, and then look for its entry. Using the same item and bin matters: the serial differs from the first one only in when it is scanned, so a refusal can hardly be put down to a wrong warehouse or an odd item.

Take a route that writes before it refuses. Under the present lines the final call returns success false, Assert.False passes and the test is green. Under the new lines the late serial also gets success false, but the count of a_stock_count_entry rows for lateId comes back as 1 where 0 is expected, and the test fails. With a route that refuses before writing, the count is 0 and both assertions hold.

I also check that the entry of the serial scanned in time is still there with Count = 1 after the two refused calls. That covers the opposite slip, where a refused scan raises or drops an entry already made. The existing Assert.False stays exactly where it is, so the repeated scan of a known serial is still covered alongside the new one.

For write-off, the input worth trying is an EPC that no serial carries. A tag reader can easily pick up a tag the system has never registered, so this is an ordinary event. What must not happen is an adjustment header with nothing behind it, or a 'Writeoff' transaction for the warehouse. I therefore count a_adjustment by warehouse without joining to the serial rows, because a join would hide precisely the empty header I care about.

That warehouse deliberately holds one real serial with a different EPC. In an empty warehouse, a route that dropped the unmatched tag and then wrote off whatever it found would have nothing to touch, and the test would pass for the wrong reason. Since the warehouse code comes from Unique, the counts by warehouse id should start at zero on every run, even when the database is reused.

I leave the write-off route's answer unasserted. An unknown tag could reasonably be reported as a failure or skipped as noise, and which of the two the route does still has to be checked. The stored outcome is the same under either policy, so that is what I pin, and a comment in the test says so. Guessing at a flag here would make the test claim more than I know.

Both write-off tests need the 'Write Off' adjustment type to exist, and today the insert-if-absent step sits inside the first one. Relying on that test having run already would make the result depend on order, and a second copy of the lookup and insert could drift from the first. I move the step into a small private method, EnsureWriteOffType, which both tests call. The query and the inserted values stay as they are, along with the comment that explains them.

Transfer receiving needs the most setup, because a refusal only means something when a success was possible. I create a real order through the outbound route and tie a serial to it with a picking serial and a delivery order serial. Then I send three requests: an order number that does not exist with the serial's real EPC, the real order with an EPC that no serial has, and the real order with no Details at all.

The first of these is the most interesting. If the route located the delivery order through the scanned tag instead of the reference number, it would receive the serial despite the bad CyrivelReferenceNumber. With the new lines that shows up as success true where false is expected, and the serial would probably also have left fromBin for the receiving bin. After the loop I check that the delivery order is not received, that none of its serial rows are, and that the serial still sits in fromBin.

Those checks are phrased as no rows with IsReceived = 1, not as one row with IsReceived = 0. I do not want the test to depend on whether the column starts as zero or as null for rows the order route makes. The loop posts with PostAsync and parses the body itself, since these answers may well arrive with an error status that the CallAsync helper might not accept. That the unknown EPC is answered as a failure on this route is my inference, and it needs confirming on the first run.

The last gap is a transfer order naming a site that is neither a warehouse nor available from the site service. The neighbouring test covers a site that is new but can be looked up, so the natural counterpart is one that cannot. I try it as the supplying site and then as the receiving site, since the two may be resolved separately. Each round uses its own order number and site code, and expects success false, no a_order row and no a_warehouse row. A half-made warehouse would be the worst result, because the next order would find it and take it as genuine. That the route refuses here, and does not fall back to a bare warehouse, is again probably so and worth confirming.

I considered folding these cases into the existing tests, but apart from the closed count they need different starting data, and a failure halfway through a long success test says little about which input caused it. Separate tests with descriptive names fit the style here. If one of them fails on its first run, I would treat that as a question about the route and not as a reason to loosen the assertion, because writing rows for a refused request is the very fault these cases exist to expose.

@@ -27,10 +27,7 @@
             // The right is granted before LoginAsync below, so it is in place when the logged-in
             // client calls the route.
             Grant("WriteOff", "Update");
-            // The 'Write Off' adjustment type is inserted only when absent, so repeated runs on
-            // the same database keep a single such row.
-            if (Scalar("SELECT AdjustmentTypeId FROM a_adjustment_type WHERE Code = 'Write Off'") == null)
-                Insert("a_adjustment_type", new { Code = "Write Off", Description = "Write Off", ApprovalLevel = 0, IsActive = 1, CreatedBy = 1 });
+            EnsureWriteOffType();
             string epc = Unique("EPC");
             long warehouseId = Warehouse(Unique("WH"));
             var sku = Sku(Unique("SKU"));
@@ -52,12 +49,42 @@
         }
 
         [Fact]
+        public async Task Write_off_by_an_epc_no_serial_carries_makes_no_adjustment_and_no_inventory_transaction()
+        {
+            Grant("WriteOff", "Update");
+            EnsureWriteOffType();
+            long warehouseId = Warehouse(Unique("WH"));
+            // The warehouse does hold a serial, under another EPC, so a write-off that took
+            // whatever stock it found there would show in the counts below.
+            Serial(Unique("SN"), Sku(Unique("SKU")), Bin(Unique("BIN"), warehouseId), Unique("EPC"));
+            HttpClient client = await LoginAsync();
+
+            // The answer itself is left open; only what the route writes is checked.
+            await CallAsync(client, HttpMethod.Put, "/api/v2/dorvanix/Adjustment/UpdateWriteOff", new { WarehouseId = warehouseId, EpcDetails = new[] { Unique("EPC") } });
+
+            // No join to the serial rows here, so an adjustment without any serial is caught too.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_adjustment WHERE WarehouseId = @warehouseId", new { warehouseId }));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_tran WHERE TransactionWarehouseId = @warehouseId AND TranType = 'Writeoff'", new { warehouseId }));
+        }
+
+        // The 'Write Off' adjustment type is inserted only when absent, so repeated runs on the
+        // same database keep a single such row.
+        private void EnsureWriteOffType()
+        {
+            if (Scalar("SELECT AdjustmentTypeId FROM a_adjustment_type WHERE Code = 'Write Off'") == null)
+                Insert("a_adjustment_type", new { Code = "Write Off", Description = "Write Off", ApprovalLevel = 0, IsActive = 1, CreatedBy = 1 });
+        }
+
+        [Fact]
         public async Task Stock_count_scan_records_each_serial_once_and_a_closed_count_is_refused()
         {
             Grant("StockCount", "Access");
             long warehouseId = Warehouse(Unique("WH"));
             long bin = Bin(Unique("BIN"), warehouseId);
-            long serialId = Serial(Unique("SN"), Sku(Unique("SKU")), bin);
+            var sku = Sku(Unique("SKU"));
+            long serialId = Serial(Unique("SN"), sku, bin);
+            // This serial is scanned only after the count is closed.
+            long lateId = Serial(Unique("SN"), sku, bin);
             // The stock count starts open; it is closed only by the UPDATE further down.
             long countId = Insert("a_stock_count", new { WarehouseId = warehouseId, RefNo = Unique("SC"), IsActive = 1, CreatedBy = 1 });
             HttpClient client = await LoginAsync();
@@ -76,6 +103,14 @@
             JObject closed = await CallAsync(client, HttpMethod.Put, "/api/v2/dorvanix/StockCount/UpdateStockCount", scan);
             // Once the count is closed, the same scan is answered with success false.
             Assert.False((bool)closed["success"]);
+
+            // A serial the count has never met shows whether a refused scan still writes its entry.
+            JObject late = await CallAsync(client, HttpMethod.Put, "/api/v2/dorvanix/StockCount/UpdateStockCount",
+                new { StockCountId = countId, WarehouseId = warehouseId, EpcDetails = new[] { lateId.ToString() } });
+            Assert.False((bool)late["success"]);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_stock_count_entry WHERE StockCountId = @countId AND ItemSerialId = @lateId", new { countId, lateId }));
+            // The entry made while the count was open is neither raised nor lost.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_stock_count_entry WHERE StockCountId = @countId AND ItemSerialId = @serialId AND Count = 1", new { countId, serialId }));
         }
 
         [Fact]
@@ -148,6 +183,39 @@
         }
 
         [Fact]
+        public async Task Dc_transfer_receiving_answers_an_unknown_order_an_unknown_epc_and_a_request_without_details_as_errors_and_receives_nothing()
+        {
+            string orderNo = Unique("STO"), from = Unique("WH"), to = Unique("WH"), code = Unique("SKU"), epc = Unique("EPC");
+            long fromBin = Bin(Unique("BIN"), Warehouse(from));
+            Bin(Unique("RCV"), Warehouse(to), receiving: true);
+            var sku = Sku(code);
+            JObject created = await CallAsync(ApiKeyClient(), HttpMethod.Post, "/api/v1/dorvanix/sap/Outbound/PostSTORPODO",
+                new { OrderNumber = orderNo, OrderType = "STO", SupplyingSite = from, ReceivingSite = to, DocumentDate = "20261214", Details = new[] { new { OrderLineNumber = "10", Qty = 1, Sku = code } } });
+            Assert.True((bool)created["responseDetail"][0]["success"], created.ToString());
+            // The serial is properly tied to the order, so each request below has only its own
+            // fault to fail on.
+            long serialId = Serial(epc, sku, fromBin);
+            long pickingSerial = Insert("a_picking_serial", new { PickingDetailId = Scalar("SELECT pd.PickingDetailId FROM a_picking_detail pd JOIN a_picking p ON p.PickingId = pd.PickingId WHERE p.RefNo = @orderNo", new { orderNo }), ItemSerialId = serialId, Qty = 1, IsActive = 1, IsPicked = 1, CreatedBy = 1 });
+            Insert("a_delivery_order_serial", new { DeliveryOrderDetailId = Scalar("SELECT dd.DeliveryOrderDetailId FROM a_delivery_order_detail dd JOIN a_delivery_order d ON d.DeliveryOrderId = dd.DeliveryOrderId WHERE d.DeliveryRefNo = @orderNo", new { orderNo }), PickingSerialId = pickingSerial, ItemSerialId = serialId });
+
+            // In turn: an order number nobody has, an EPC no serial carries, and no Details.
+            foreach (object request in new object[]
+            {
+                new { CyrivelReferenceNumber = Unique("STO"), ExternRDOKey = Unique("RDO"), StorerKey = to, Details = new[] { new { CartonId = "C1", EPC = epc, ExternLineNo = "10" } } },
+                new { CyrivelReferenceNumber = orderNo, ExternRDOKey = Unique("RDO"), StorerKey = to, Details = new[] { new { CartonId = "C1", EPC = Unique("EPC"), ExternLineNo = "10" } } },
+                new { CyrivelReferenceNumber = orderNo, ExternRDOKey = Unique("RDO"), StorerKey = to }
+            })
+            {
+                HttpResponseMessage answer = await ApiKeyClient().PostAsync("/api/v1/Dorvanix/Dc/Inbound/RDOReceiving", Json(request));
+                Assert.False((bool)JObject.Parse(await answer.Content.ReadAsStringAsync())["responseDetail"][0]["success"]);
+            }
+            // The delivery order and its serial row stay unreceived, and the serial stays in its bin.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_delivery_order WHERE DeliveryRefNo = @orderNo AND IsReceived = 1", new { orderNo }));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_delivery_order_serial WHERE ItemSerialId = @serialId AND IsReceived = 1", new { serialId }));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND BinId = @fromBin", new { serialId, fromBin }));
+        }
+
+        [Fact]
         public async Task Dc_receiving_answers_an_unknown_epc_and_a_request_without_details_as_errors_and_leaves_the_po_unreceived()
         {
             string poNumber = Unique("PO"), wh = Unique("WH");
@@ -172,6 +240,26 @@
         }
 
         [Fact]
+        public async Task Transfer_order_naming_a_site_that_cannot_be_looked_up_is_refused_and_makes_no_order_and_no_warehouse()
+        {
+            string known = Unique("WH"), code = Unique("SKU");
+            Warehouse(known);
+            Sku(code);
+            // The unknown site is tried as the supplying site first, then as the receiving one. It
+            // is never posted to the local HTTP service, so no lookup can find it.
+            foreach (bool supplying in new[] { true, false })
+            {
+                string orderNo = Unique("STO"), site = Unique("ST");
+                HttpResponseMessage answer = await ApiKeyClient().PostAsync("/api/v1/dorvanix/sap/Outbound/PostSTORPODO",
+                    Json(new { OrderNumber = orderNo, OrderType = "STO", SupplyingSite = supplying ? site : known, ReceivingSite = supplying ? known : site, DocumentDate = "20261214", Details = new[] { new { OrderLineNumber = "10", Qty = 1, Sku = code } } }));
+
+                Assert.False((bool)JObject.Parse(await answer.Content.ReadAsStringAsync())["responseDetail"][0]["success"]);
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_order WHERE RefNo = @orderNo", new { orderNo }));
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_warehouse WHERE Code = @site", new { site }));
+            }
+        }
+
+        [Fact]
         public async Task Transfer_order_from_a_site_new_to_the_system_with_blank_sap_fields_makes_its_warehouse()
         {
             string orderNo = Unique("STO"), site = Unique("ST"), to = Unique("WH"), code = Unique("SKU");
